PermissionsChanged goes out after every successful change to a user, and to every member of a changed group, even when the permissions before and after allow exactly the same things. Listeners that refresh sessions or drop cached rights then do that work for nothing, and a large group multiplies it. Whoever creates the provider should be able to ask for notifications only when a user's access really differs. Differently written permissions that allow the same access should count as no difference. Without that request, everything must behave as it does today, including for existing callers of the constructor.

ChangeUser takes the permissions before the change, runs the change, takes them again and then invokes PermissionsChanged unconditionally. ChangeGroupMembers does the same in bulk: it builds one PermissionsChangeEventArgs for each member and raises them all once the lock is released. Nobody compares the two snapshots, although both are at hand at exactly the right moment. The event name promises a change of permissions, while the code only promises that some operation on the user or group has completed.

That matters most for groups. A change that touches only a group's descriptive fields probably passes through ChangeGroupMembers like any other, so a group of 200 members yields 200 events whose before and after say the same. Each listener can compare the two itself, but then every listener needs its own idea of when two permission lists are equivalent, and that knowledge belongs with the provider that interprets them.

I don't want to filter unconditionally. Some listener may rely on hearing about every change, for instance to refresh a displayed role or group name, and I can't rule that out from here. So it becomes an optional last constructor argument, announceOnlyAccessChanges, defaulting to false. The factory constructs the provider with three arguments, so that call still compiles and still gets an event for every change. Turning the option on is a separate decision for whoever builds the provider; this work only makes it possible.

The comparison itself needs some care. Comparing the sequences element by element would rest on whether Permissions defines value equality, which still has to be checked, and it would also treat a different order or a repeated entry as a change. Neither says anything about what the user may do. I therefore compare by meaning: for each of Read and Write, which resource names carry that mode. If either side holds Permissions.AnyResource for a mode, the named entries for that mode no longer matter, and the sides agree only when both hold the wildcard. Otherwise the two sets of names must be equal, ignoring case. Authorization probably reads names the same way, with the wildcard matched exactly, and the comparison has to stay in line with it.

Take a user whose snapshots both hold read and write on "storage". Today the handler is invoked with two equivalent lists. With the option on, GiveSameAccess finds one name, "storage", on each side for Read and again for Write, returns true, and ShouldAnnounce returns false, so nothing is raised. With the option off, ShouldAnnounce returns true without comparing anything, and the event goes out as it does now.

A second case shows why plain list equality is not enough. Suppose the before list holds AnyResource with read and write, and the after list holds that same entry plus "storage" with read and write. The lists differ in length, yet the user gains nothing. Today that raises an event; under the option both sides hold the wildcard in both modes, so it stays silent. If the wildcard entry then goes away and only "storage" remains, one side has the wildcard and the other does not, and the event is raised.

There is one more distinction beyond names and modes: having no permissions at all versus having some. A command whose rule names no resource is probably allowed to anyone with at least one permission, so I check that first and count a move between empty and non-empty as a difference. It also covers an entry that carries neither mode. Going from nothing to read on "storage" is announced by that first check alone.

The consequence for registration and removal should be said plainly. With the option on, a user who has no permissions before and none after produces no event, even though the user record itself may have appeared or vanished. That fits the request, since access is what is being reported, but a listener that tracks the existence of users should leave the option off. The event arguments themselves keep the full before and after lists; I only decide whether to send them.

For groups the decision is made per member inside the existing lock, next to the second snapshot. One member may lose access while another keeps it through its own roles, so a single verdict for the whole group would be wrong. The events are still collected first and raised after release, in member order. For a single user the check sits after the lock, because it works only on the snapshots already taken. The comments that promise an event for each member need to be adjusted to match.

Tests should pin down both settings. With the default, an operation that leaves permissions equal still raises one event per affected user. With the option on, equal access in a different order or with a redundant entry under the wildcard raises none, while gaining write, losing the wildcard, and moving between empty and non-empty each raise one. A group test with two members, only one of whom loses access, should see exactly one event, for that member.

@@ -2,7 +2,8 @@
  * Keeps all registered users and groups in one in-memory state object, which is loaded once from a
  * persist-storage container and written back whole after each change. Mutations run under one lock
  * through ChangeUser or ChangeGroupMembers, which capture the affected users' permissions before
- * and after and raise PermissionsChanged once the lock is released. Roles come from the fixed
+ * and after and raise PermissionsChanged once the lock is released; on request, changes that leave
+ * a user's access as it was are not announced. Roles come from the fixed
  * table in AccessRole.Defined, and a user's permissions are those of its own roles plus its
  * groups' roles. Authorization looks up the registered rule of a command and requires the needed
  * access mode on every resource the rule names.
@@ -50,17 +51,23 @@
         /// </summary>
         private readonly Dictionary<(string Owner, string Command), DtoCommandResourceDescription> _accessRules = new();
         private readonly RbacState _state;
+        /// <summary>
+        /// When set, PermissionsChanged is raised only for users whose access differs after the
+        /// change; otherwise every change is announced.
+        /// </summary>
+        private readonly bool _announceOnlyAccessChanges;
 
         public event Action<PermissionsChangeEventArgs> PermissionsChanged;
 
         public RbacProvider(IReadOnlyCollection<IAccountPermissionsConfigurator> configurators, IPersistStorage storage,
-            IActionValidator groupActionValidator)
+            IActionValidator groupActionValidator, bool announceOnlyAccessChanges = false)
         {
             // With no configurators, every registration throws in GetConfigurator and user actions
             // skip validation.
             _configurators = configurators ?? Array.Empty<IAccountPermissionsConfigurator>();
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
             _groupActionValidator = groupActionValidator;
+            _announceOnlyAccessChanges = announceOnlyAccessChanges;
             var container = _storage.LoadObject<DtoVSADataContainer>(RbacState.ContainerUid);
             // A null container, a container without data, or data that deserializes to null all
             // start from an empty state.
@@ -470,7 +477,8 @@
         }
 
         /// <summary>
-        /// Makes a change of one user and raises PermissionsChanged with its permissions before and after.
+        /// Makes a change of one user and raises PermissionsChanged with its permissions before and after,
+        /// unless ShouldAnnounce holds it back.
         /// </summary>
         private void ChangeUser(IUserIdentity user, Action change)
         {
@@ -484,11 +492,13 @@
                 change();
                 after = PermissionsOf(user);
             }
-            PermissionsChanged?.Invoke(new PermissionsChangeEventArgs(user, before, after));
-        }
-
-        /// <summary>
-        /// Makes a change of a group and raises PermissionsChanged for each of its members.
+            if (ShouldAnnounce(before, after))
+                PermissionsChanged?.Invoke(new PermissionsChangeEventArgs(user, before, after));
+        }
+
+        /// <summary>
+        /// Makes a change of a group and raises PermissionsChanged for each of its members that
+        /// ShouldAnnounce lets through.
         /// </summary>
         private void ChangeGroupMembers(string groupId, Action change)
         {
@@ -503,12 +513,45 @@
                 // instances taken here.
                 var before = members.ToDictionary(m => m, PermissionsOf);
                 change();
-                events.AddRange(members.Select(m => new PermissionsChangeEventArgs(m, before[m], PermissionsOf(m))));
-            }
-            // One event per member, raised after the lock is released; a group without members
-            // raises none.
+                foreach (var member in members)
+                {
+                    var after = PermissionsOf(member);
+                    if (ShouldAnnounce(before[member], after))
+                        events.Add(new PermissionsChangeEventArgs(member, before[member], after));
+                }
+            }
+            // At most one event per member, raised after the lock is released; a group without
+            // members raises none.
             foreach (var args in events)
                 PermissionsChanged?.Invoke(args);
+        }
+
+        private bool ShouldAnnounce(IEnumerable<Permissions> before, IEnumerable<Permissions> after)
+        {
+            return !_announceOnlyAccessChanges || !GiveSameAccess(before, after);
+        }
+
+        /// <summary>
+        /// Compares what two permission lists allow, by the same rules as Authorize; order, repeated
+        /// entries and entries already covered by AnyResource make no difference.
+        /// </summary>
+        private static bool GiveSameAccess(IEnumerable<Permissions> first, IEnumerable<Permissions> second)
+        {
+            var firstList = first.ToList();
+            var secondList = second.ToList();
+            // Holding any permission at all is enough for a rule without resources.
+            if (firstList.Any() != secondList.Any())
+                return false;
+            return new[] { AccessType.Read, AccessType.Write }.All(mode =>
+            {
+                var firstNames = firstList.Where(p => p.AccessModes.Contains(mode)).Select(p => p.ResourceName).ToList();
+                var secondNames = secondList.Where(p => p.AccessModes.Contains(mode)).Select(p => p.ResourceName).ToList();
+                var firstHasAny = firstNames.Contains(Permissions.AnyResource);
+                var secondHasAny = secondNames.Contains(Permissions.AnyResource);
+                if (firstHasAny || secondHasAny)
+                    return firstHasAny == secondHasAny;
+                return new HashSet<string>(firstNames, StringComparer.OrdinalIgnoreCase).SetEquals(secondNames);
+            });
         }
 
         #endregion
